The code that opens a dialog sits inside a UI-thread callback and gives a still-waiting dialog its answer by hand, while the code that closes a dialog does the same job separately. The rule that each dialog gets exactly one answer should live in one place, with opening as easy to read as closing. Callers and bound views must notice no difference.

Show does two jobs at once. It moves onto the UI thread through InvokeAsync, and inside that lambda it performs the whole transition to an open dialog: answer whatever is still pending with false, install a new TaskCompletionSource, fill the text fields and set IsOpen. Close is the opposite transition, yet it is an ordinary method and handles the pending source with its own TrySetResult call followed by a reset to null. So the rule for finishing a pending answer is written twice in slightly different forms, and a later change to it has to be remembered in both.

I want Show to do only the dispatching and hand over to a plain method, Open, that sits beside Close as its counterpart. Both then call one small helper, Settle, which completes the pending source with the given result and clears the field. In Open the field is null only until the next statement assigns the new source, and nothing runs between those two statements, so clearing it there is harmless.

The tempting shortcut is to have Open call Close(accepted: false) and skip the helper. That is wrong, because Close also sets IsOpen to false. Replacing an open dialog would then take IsOpen from true to false and back to true, and a bound view could react to the extra change; today it stays true throughout. I also keep the order inside Settle as it is in Close, completing first and clearing second, because continuations can run inside TrySetResult and I do not want to alter what the field holds at that moment.

Take a confirmation that is waiting when an alert arrives with title "Title", message "An alert" and a null cancel. Under the present lines the first caller gets false, then Title and Message take the new texts, CancelText becomes an empty string, HasCancel becomes false and IsOpen stays true. Under the new lines Settle(accepted: false) gives the same false to the first caller and the same assignments follow in the same order. If Accept then runs, Close sets IsOpen to false and the alert's source completes with true, both before and after. A further Cancel finds a null field and answers nothing. A cancel text that is an empty string but not null still gives HasCancel true, since that null check is carried over unchanged.

The signature of Show stays, so its callers need no attention; the desktop tests already call AlertAsync on the window's Dialogs and should compile as they are. The lambda becomes a single call returning Task<bool>, which InvokeAsync should still resolve to the overload that unwraps the inner task, because a value-returning delegate is preferred over an Action. Useful tests would pin down that a second dialog resolves the first as false without IsOpen ever dropping, and that a repeated Accept or Cancel after the answer leaves the result alone. They probably need a running UI dispatcher.

@@ -66,24 +66,32 @@
     private void Cancel() => Close(accepted: false);
 
     private Task<bool> Show(string title, string message, string accept, string? cancel) =>
-        Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            // A dialog still waiting is answered false before its fields are overwritten, so its
-            // caller is not left waiting forever.
-            _answer?.TrySetResult(false);
-            _answer = new TaskCompletionSource<bool>();
-            Title = title;
-            Message = message;
-            AcceptText = accept;
-            CancelText = cancel ?? string.Empty;
-            HasCancel = cancel is not null;
-            IsOpen = true;
-            return _answer.Task;
-        });
+        Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => Open(title, message, accept, cancel));
+
+    private Task<bool> Open(string title, string message, string accept, string? cancel)
+    {
+        // A dialog still waiting is answered false before its fields are overwritten, so its
+        // caller is not left waiting forever.
+        Settle(accepted: false);
+        _answer = new TaskCompletionSource<bool>();
+        Title = title;
+        Message = message;
+        AcceptText = accept;
+        CancelText = cancel ?? string.Empty;
+        HasCancel = cancel is not null;
+        IsOpen = true;
+        return _answer.Task;
+    }
 
     private void Close(bool accepted)
     {
         IsOpen = false;
+        Settle(accepted);
+    }
+
+    // Leaves IsOpen alone, so replacing an open dialog does not close it in between.
+    private void Settle(bool accepted)
+    {
         _answer?.TrySetResult(accepted);
         // Clearing the source makes a repeated Accept or Cancel harmless once the answer is given.
         _answer = null;
